Camera features edited through the component model cannot be put back. Reset is always refused, resetting does nothing, and no feature ever reports itself as changed, so someone who tries a few settings has to remember the earlier values. Let a feature changed this way be reset to the value it had before that change, and have it report as modified until it is back there, even if it is wrapped again in the meantime. An extra read of the feature before a write is acceptable. Failed writes must not count as changes, and write-only features must still accept values.

The descriptor answers the reset half of the PropertyDescriptor contract with fixed replies. CanResetValue is a constant false, ResetValue has an empty body and ShouldSerializeValue returns false whatever has happened. SetValue passes the value to Feature.WriteValue and drops the outcome. A property grid uses these members to offer its reset command and to mark changed entries, so for camera features neither can ever appear.

The missing piece is a value to go back to. Nothing in these lines suggests a feature knows a factory default, and inventing one per type, such as 0 for an int, would be wrong for a camera. What the descriptor can learn is the value the feature holds just before someone changes it here. That is also the more useful target for a person experimenting with settings, because it is the state they started from.

The first question is where to keep that value. An instance field on the descriptor is the obvious place, but CameraPropertyAdapter constructs a new FeaturePropertyDescriptor for each feature as it fills its array, and it probably does so again whenever properties are requested. A grid that refreshes after a change would then hold a fresh descriptor with an empty field. I therefore key the value on the Feature object itself, in a static ConditionalWeakTable, so every descriptor around the same feature agrees. The table holds its keys weakly, so it does not keep features alive after a camera is gone. Whether the adapter hands over the same Feature objects each time still has to be checked; I expect it does.

The second question is when to capture. Reading in the constructor would touch the device for every feature, including those nobody edits. Reading inside SetValue, and only while no original is on record, costs one extra read on the first change and none on later changes while the feature stays modified. The read has to come before the write, since afterwards the old value is lost, but the record is made only once WriteValue reports success. A rejected value therefore leaves the feature unmodified.

Take an int feature that reads 1024. Today SetValue with 512 writes 512, CanResetValue still says false, and ResetValue leaves 512 in place. With the new lines the same call first reads 1024, writes 512 and records 1024. CanResetValue becomes true as long as the feature is writable, and ShouldSerializeValue becomes true as well. A further SetValue with 256 finds the record and leaves it alone, so ResetValue writes 1024 and not 512, then forgets the record, after which both queries are false again.

Typing the old value back by hand should count as returning to it. If 1024 is on record and SetValue succeeds with 1024, the record is removed. Likewise, committing the value a feature already has creates no record, because the value read equals the value written. Both checks use the static Equals on the boxed values, so a double compares with a double and enum text with enum text. If a caller passes a different numeric type than the one read, the comparison fails and the feature merely stays marked as modified, which is harmless because reset still writes the proper original.

A feature that cannot be read is the awkward case. The comment on GetValue states that a failed ReadValue leaves its out value null, so SetValue ignores the read's outcome and goes on to write. With null there is nothing to restore, so no record is made and reset stays unavailable, while the write goes through as it does now.

Access can also change after a modification, for instance when a setting locks while the camera is acquiring. CanResetValue therefore asks for CanWrite as well as a record, matching IsReadOnly just below the new table. ShouldSerializeValue does not ask for it, since a locked feature is still different from where it started. If ResetValue is called anyway and the write fails, the record is kept, so a later attempt can succeed.

I considered having CanResetValue compare the live value with the original. That would mean a device read each time a grid asks, and a camera that rounds what it is given would add further noise. Looking only at the record keeps the queries cheap. For recording I use the table's GetValue with a callback and not Add, because Add throws on an existing key; if two threads make the first change together, the earlier record simply stands.

Tests should pin the sequence 1024, 512, 256, reset to 1024, with both queries checked at each step. They should also cover a second descriptor over the same feature seeing the modification, a failed write creating no record, a failed reset keeping one, an unreadable feature still being written, and returning to the original by SetValue clearing the mark. The component argument stays ignored throughout, so passing null or any other object must make no difference.

@@ -3,16 +3,25 @@
  * category and description become attributes; enum features also get FeatureEnumConverter so they
  * show their allowed strings. Values go straight through Feature.ReadValue and Feature.WriteValue
  * and ignore the component argument, so each descriptor is tied to its own feature whichever
- * object asks.
+ * object asks. The value a feature had before it was first changed here is remembered per feature,
+ * so that the change can be reset.
  */
 using System;
 using SysaLix.IKapC.ClassLibrary;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SysaLix.IKapC.ComponentModel
 {
     public class FeaturePropertyDescriptor : PropertyDescriptor
     {
+        /// <summary>
+        /// Original values of the features that were changed through a descriptor. Keyed by feature
+        /// and not held per descriptor, so a new descriptor for the same feature can still reset it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Feature, object> originalValues =
+            new ConditionalWeakTable<Feature, object>();
+
         public override Type ComponentType => typeof(Feature);
         public override bool IsReadOnly => !this.Feature.CanWrite;
         /// <summary>
@@ -59,7 +68,14 @@
             this.Feature = feature;
         }
 
-        public override bool CanResetValue(object component) => false;
+        /// <summary>
+        /// A feature can be reset once it was changed through a descriptor, as long as it is
+        /// still writable.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            return Feature.CanWrite && originalValues.TryGetValue(Feature, out _);
+        }
 
         /// <summary>
         /// When ReadValue fails its out value is null, so the caller receives null rather than an
@@ -71,19 +87,47 @@
             return value;
         }
 
-        public override void ResetValue(object? component) { }
+        /// <summary>
+        /// Writes the original value back. If that write fails the original is kept, so the reset
+        /// can be tried again.
+        /// </summary>
+        public override void ResetValue(object? component)
+        {
+            if (originalValues.TryGetValue(Feature, out var original) && Feature.WriteValue(original))
+            {
+                originalValues.Remove(Feature);
+            }
+        }
 
         /// <summary>
-        /// The success flag from WriteValue is not passed back to the caller.
+        /// The success flag from WriteValue is not passed back to the caller; it only decides
+        /// whether the feature counts as changed.
         /// </summary>
         public override void SetValue(object? component, object value)
         {
-            Feature.WriteValue(value);
+            if (originalValues.TryGetValue(Feature, out var original))
+            {
+                if (Feature.WriteValue(value) && Equals(original, value))
+                {
+                    originalValues.Remove(Feature);
+                }
+                return;
+            }
+
+            // An unreadable feature gives null here: it is still written, but cannot be reset.
+            Feature.ReadValue(out var current);
+            if (Feature.WriteValue(value) && current != null && !Equals(current, value))
+            {
+                originalValues.GetValue(Feature, _ => current);
+            }
         }
 
+        /// <summary>
+        /// True while the feature is changed from its original value.
+        /// </summary>
         public override bool ShouldSerializeValue(object? component)
         {
-            return false;
+            return originalValues.TryGetValue(Feature, out _);
         }
 
         /// <summary>
